The revision list export only accepts revision rows as finished strings, so the column layout of the rows is kept outside the exporter. The heading line depends on that layout to line up. There is also no protection against field values that break the format. A project name, project number, model name or revision text with a semicolon adds a column, and one with a line break splits the row. The exporter should be able to write a revision row from its separate values in the same layout as the heading. Every value it places in a column should stay inside that column. Rows that callers already format themselves must still be written unchanged.

The class writes a semicolon-separated text file for a fabrication tracking import. CreateFile writes the version line, and each later method appends one section. WriteProjectInfos and WriteProjectData each build their own copy of the same format string, "{0} {1,-20};{2,-20};{3,-20};{4,-15};{5,-15}". The only difference is that the heading passes "#" as the first argument and the data passes a blank. WriteRevisionListInfoHeader uses its own string, starting "{0} {1,-23};{2,-25}", and its comment explains the alignment: "# " plus 23 characters makes 25, which matches the rows' 24-character first column plus the space before its semicolon. The rows themselves reach WriteRevisionListInfos as one finished string that is written as it is.

The first weakness follows from that. The heading states a promise about the row layout, but nothing in this class holds that layout. As far as I know of the program, the revision rows are built by the caller and passed in as revisionInfos. If someone widens a column there, or here in the heading, the two drift apart, and nothing ties them together except a comment. The class that owns the heading should also own the row layout, so that the two can be checked against each other in one place.

The second weakness is that values are inserted into a ";"-separated line with no cleaning at all. Suppose the project name is "Hall A; phase 2". Today WriteProjectData produces "Hall A; phase 2" in the third column, and a reader of the file sees a sixth field after "Hall A". Every later value is then shifted one column to the right. A name with a line break is worse, because the second half lands on a line of its own with no "#" and no meaningful columns. Revision texts are free text typed into drawings, so they are the most likely values to contain either character.

My plan has three parts. First, I define the project layout once as a private constant and use it in both project methods, so the heading and the data line cannot diverge. Second, I define the revision row layout as a second constant, "{0,-24} ;{1,-25};{2,-20};{3,-20};{4,-30};{5,-40};{6,-20}". This takes the 24-character first column and the space before its semicolon from the heading comment. Every later width is copied from the heading string. Third, I add a small private cleaner and apply it to every value the class puts into a column.

I considered changing the existing WriteRevisionListInfos so that it cleans or reparses the string it receives. That cannot work. The string already contains the separators, and the method cannot tell a semicolon that ends a column from one that belongs to a revision text. Instead, the string version stays exactly as it is and is documented as writing pre-formatted text. A second overload with the same name takes the drawing name, revision number, revision mark, revision date and the three revision texts as separate arguments. It formats them with the row layout and hands the result to the string version, so rows are still written to the file in append mode in only one place. The current two-argument call still resolves to the original method, because the new overload takes eight arguments.

The cleaner turns null into an empty string. That matches what string.Format already does with a null argument, so a missing project name still produces a padded blank column. It then replaces "\r\n", a lone "\r" and a lone "\n" each with a single space, and replaces ";" with ",". I handle the pair "\r\n" first so that a Windows line break becomes one space rather than two. A comma keeps the reading of "Hall A; phase 2" close to the original as "Hall A, phase 2", and a comma carries no meaning in this format. I do not trim, so a value that deliberately starts with a space keeps its position in the column.

I also deliberately avoid truncating long values. A model name longer than 20 characters already pushes the following columns right, because the padding in "{1,-20}" is only a minimum width. Cutting it down would keep the columns tidy but would lose data in a file that is parsed on the semicolons, not on the positions. The alignment exists for human readers, while the separators are what the importer relies on.

The edge cases are mostly about what must not change. For a value with no semicolon or line break, the cleaner returns an equal string, so a normal export stays byte for byte the same as today. That includes the project data line, because ProjectLayout is the same text as the literal it replaces. The date and time are not passed through the cleaner. They come from ToShortDateString and a TimeSpan format and cannot contain either character, so their culture-dependent form, described in the existing comment, stays as it is. The heading strings keep their literal labels, and the version line is untouched.

Here is one revision row under the new overload. The inputs are the drawing "D1", revision "A", mark "A", date "01.02.2024", text 1 "Moved; plate", and empty second and third texts. The row starts with "D1" followed by 22 spaces, then " ;", then "A" padded to 25 characters, "A" padded to 20 and "01.02.2024" padded to 20. Next comes "Moved, plate" padded to 30, then 40 spaces and 20 spaces. The first semicolon sits at position 26, directly under the first semicolon of the heading line, because "# " plus "Drawing Name" padded to 23 also ends at 25 characters. If a caller formats that row by hand today, the semicolon inside the text produces an extra column.

Three comments need updating so they stay true. WriteProjectInfos now refers to the shared layout instead of describing the widths. The header comment now points to the row layout constant in this class rather than to rows formatted somewhere else. The string overload of WriteRevisionListInfos gains a note that it writes its text as it is.

Callers need no change to keep working. The call sequence in the export command is unchanged, and the revision code can keep passing its own string. Moving that code to the new overload would be a sensible next step in that file, but this change should not depend on it. The behaviour a caller would notice appears only when the project name, project number or model name contains a semicolon or line break. In that case the data line now shows a comma or a space in its place.

A test should cover several cases. It should write a header and a row from separate values into a temporary file. It should check that the index of the first semicolon is equal on both lines and that each line has exactly seven fields. It should pass a revision text containing ";", "\r\n" and "\n" and check that the row stays on one line with the same field count. It should pass null values and check that the row still has all seven columns. Finally, it should call the string overload with a string containing semicolons and check that it is written unchanged.

@@ -13,6 +13,15 @@
 {
     class RevisionListExport
     {
+        // Column layout shared by the project heading and the project data line. The first
+        // argument is "#" for the heading and a blank for the data, so both lines line up.
+        private const string ProjectLayout = "{0} {1,-20};{2,-20};{3,-20};{4,-15};{5,-15}";
+
+        // Column layout of one revision row. The 24-character first column plus the space
+        // before its semicolon makes 25, the same as "# " plus the 23-character first heading in
+        // WriteRevisionListInfoHeader; every later column has the same width as its heading.
+        private const string RevisionRowLayout = "{0,-24} ;{1,-25};{2,-20};{3,-20};{4,-30};{5,-40};{6,-20}";
+
         public void CreateFile(string exportPath)
         {
             string versionLine = "# Advance Steel FabTrol Drawing Revision List Version Number : 3.0";
@@ -24,11 +33,10 @@
         }
         public void WriteProjectInfos(string exportPath)
         {
-            // Uses the same widths as the data line in WriteProjectData, with "#" in place of a
+            // Uses ProjectLayout like the data line in WriteProjectData, with "#" in place of a
             // blank, so the header sits over its values.
-            string str = "{0} {1,-20};{2,-20};{3,-20};{4,-15};{5,-15}";
             string projectInfos = string.Format(
-              str,
+              ProjectLayout,
               "#",
               "Model Number",              
               "Project Number",
@@ -54,13 +62,14 @@
             var date = System.DateTime.Now.ToShortDateString();
             var time = System.DateTime.Now.TimeOfDay.ToString(@"hh\:mm\:ss");
             
-            string str = "{0} {1,-20};{2,-20};{3,-20};{4,-15};{5,-15}";
+            // The names are cleaned so a semicolon or line break in one of them cannot add a
+            // column or split the line; the date and time never contain either.
             string projectData = string.Format(
-              str,
+              ProjectLayout,
               " ",
-              modelNumber,
-              projNumber,
-              projName,
+              CleanField(modelNumber),
+              CleanField(projNumber),
+              CleanField(projName),
               date,
               time
             );
@@ -73,9 +82,9 @@
 
         public void WriteRevisionListInfoHeader(string exportPath)
         {
-            // A "#" and a space plus 23 characters make 25, the same as the rows' 24-character
-            // first column plus the space before its semicolon, so the headings line up over the
-            // rows.
+            // A "#" and a space plus 23 characters make 25, the same as the 24-character first
+            // column plus the space before its semicolon in RevisionRowLayout, so the headings
+            // line up over rows written from separate values.
             string str = "{0} {1,-23};{2,-25};{3,-20};{4,-20};{5,-30};{6,-40};{7, -20}";
             string revisionInfoHeader = String.Format(
             str,
@@ -97,12 +106,40 @@
             }
         }
 
+        // Writes a row that the caller has already laid out; the text is written as it is.
         public void WriteRevisionListInfos(string exportPath, string revisionInfos)
         {
             using (StreamWriter outputFile = new StreamWriter(exportPath, true))
             {
                 outputFile.WriteLine(revisionInfos);
             }
+        }
+
+        // Writes one revision row from its separate values, laid out with RevisionRowLayout so
+        // it lines up under WriteRevisionListInfoHeader. Each value is cleaned first, so a
+        // semicolon or line break in a revision text stays inside its own column.
+        public void WriteRevisionListInfos(
+            string exportPath,
+            string drawingName,
+            string revNum,
+            string revMark,
+            string revDate,
+            string revText1,
+            string revText2,
+            string revText3)
+        {
+            string revisionInfos = string.Format(
+              RevisionRowLayout,
+              CleanField(drawingName),
+              CleanField(revNum),
+              CleanField(revMark),
+              CleanField(revDate),
+              CleanField(revText1),
+              CleanField(revText2),
+              CleanField(revText3)
+            );
+
+            WriteRevisionListInfos(exportPath, revisionInfos);
         }
         public void WriteEmptyLine(string exportPath)
         {
@@ -111,5 +148,22 @@
                 outputFile.WriteLine();
             }
         }
+
+        // Makes a value safe to place in one column: null becomes empty, a semicolon becomes a
+        // comma and any line break becomes a space, so the value can neither add a column nor
+        // start a new line. Other text, including leading and trailing spaces, is kept.
+        private static string CleanField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value
+              .Replace("\r\n", " ")
+              .Replace('\r', ' ')
+              .Replace('\n', ' ')
+              .Replace(';', ',');
+        }
     }
 }
